A home event step whose script never answers that it has finished is waited on forever, so the character's preparation hangs silently. Let a scene or caller limit how long a step may take, after which preparation moves on with a warning. Without a limit, waiting stays as it is.

StepCoroutine calls the named script function once per frame through lua_control.CallStep and only reaches done() when that call answers true. Nothing else in the class ends the loop except reset(), which stops all coroutines. If a script's event_download waits on something that never arrives, the coroutine polls forever, done() never runs, and nothing is written to the console. HomeCharacterControl checks is_make, is_download and is_end before it starts the next step, so one unanswered step holds up everything after it.

I put the limit in StepCoroutine because every step that passes its name and a done callback goes through it, so one check covers them all. A timeout in the caller would have to be repeated for each flag it polls. The setting is a public float beside adventure_main, so it can be set in the inspector or from code. Its default is 0, which means no limit, because I cannot pick a number that suits every script: a download on a slow connection may rightly take long. Giving up still calls done(), since a flag left false would keep the caller stuck; the warning names the step, the script and the limit.

I count with Time.deltaTime rather than a wall clock. Unity caps it per frame, so an app that returns from the background does not lose its whole allowance at once. The cost is that the count stands still at a time scale of 0, which seems acceptable here. The script is asked again before the limit is checked, so a step that answers true on that last call finishes normally. A step that was given up may still have work running in the script when the next one starts; whoever sets a limit has to accept that.

Take a step that never answers true. Today it loops without end. With a limit of 10 and frames of 0.1 seconds, it stops after about 100 frames, warns and calls done(). With the limit at 0 it loops as now. A step that answers true on its third call runs done() after two frames today, and does the same with a limit of 10. A test should pin down those cases, and that no warning appears when a step finishes in time.

@@ -12,6 +12,13 @@
 	public const string kScriptPath = "data/adv/home/";
 
 	[HideInInspector] public HomeAdvMain adventure_main;
+
+	/// <summary>
+	/// Seconds a step may go on without the script answering that it has finished. After that it
+	/// is given up with a warning and counted as done, so that the next step can start.
+	/// 0 waits without a limit.
+	/// </summary>
+	public float step_time_limit = 0.0f;
 
 	private HomeEventLuaControl lua_control_;
 	private bool is_reset_ = false;
@@ -135,10 +142,19 @@
 
 	private IEnumerator StepCoroutine(string step, System.Action done)
 	{
+		float waited = 0.0f;
 		// A step function answers true when it has finished.
 		while (!lua_control.CallStep(step))
 		{
+			if (step_time_limit > 0.0f && waited >= step_time_limit)
+			{
+				Debug.LogWarning("HomeEventCtrl: gave up " + step + " of " + file_name_
+					+ " after " + step_time_limit + " seconds");
+				break;
+			}
 			yield return null;
+			// deltaTime is capped per frame, so time spent in the background hardly counts.
+			waited += Time.deltaTime;
 		}
 		done();
 	}
